Type mapping only works for JDBC type codes from -11 to 2009. A driver that lists a code outside that range, such as 2011 for NCLOB, makes initialisation fail, and a Java type mapped to such a code ends in an index exception. A data store type mapping for a code the driver does not supply is silently ignored, even within the range.

Any code named by the driver or by the data store settings for the current database should be usable. Codes without a mapping should get the normal "no mapping" answer, null from getTypeMapping included. Mappings that work today must not change.

The resolver keeps its JDBC type mappings in one array with a slot per code from FIRST_TYPE to LAST_TYPE, which is -11 to 2009. Every store and every lookup subtracts FIRST_TYPE and indexes straight into that array. That is quick and simple, but it makes the array bounds the limit of what a driver may support, and the comment above the allocation says as much: a driver type outside the range makes the store throw.

The limit is too tight for codes in ordinary use. JDBC itself assigns -15 to NCHAR, 2011 to NCLOB and 2014 to TIMESTAMP_WITH_TIMEZONE, and vendors add codes of their own further out. Take a driver that lists 2011. Under the present lines the index is 2011 + 11 = 2022, the array has 2021 slots, and init fails with an index exception, so none of the driver's other types are usable either. For -15 the index is -4, with the same result.

The path through the Java type mappings behaves differently but ends no better. When a Java type maps to 2014, the loop in init sees a code above LAST_TYPE and moves on without a word. The trouble surfaces later in resolveMapping, which indexes slot 2025 and fails with an index exception instead of the "No type mapping found" message that stands two lines below it.

There is a second gap of the same sort. Data store type mappings are only consulted as overrides: once for each built-in mapping, and once for a code that a Java type maps to and the driver can describe. If the settings describe a code and the driver returns nothing for it, the loop hits its null check and continues before it looks at the settings at all. So the one place where a user could supply the missing type has no effect, and that holds for codes inside the range too.

I see both as one need: any code that the driver or the applicable settings name should end up with a mapping, whatever its number. Lifting the range alone would leave a user with a vendor code still dependent on the driver knowing it, which is often exactly what is missing.

Widening the constants is the obvious small step, and I reject it. Any new bound is another guess, vendor codes can sit far from zero, and a larger array is mostly empty. Moving FIRST_TYPE would also shift every slot, and getTypeMappings hands that array out, so code elsewhere that indexes it by the present offset would probably break. Replacing the array with a map entirely has the same problem with getTypeMappings.

So the array stays exactly as it is, for the same codes at the same slots, and a HashMap beside it holds the rest, keyed by java.lang.Integer. Only two spots need to know which store applies: a small private method that puts a mapping away, and getTypeMapping, which reads it back. resolveMapping and fillMappingForJdbcType go through getTypeMapping and no longer do the subtraction themselves. The array from getTypeMappings does not contain the outlying codes, and its comment says so and points to getTypeMapping.

In init the search through the data store mappings is written out twice, so I pull it into one method that returns the first match or null. The built-in loop then reads as before in substance: a matching data store mapping takes the driver's values through copyFrom and is stored, otherwise a clone of the built-in mapping is. It still stores under the mapping's own code, so the later of two built-ins with one code still wins.

For codes that have no mapping after that loop, a second helper does the work. It ignores 0 and anything already mapped, asks the driver, sets database and code on what comes back, and then looks for a data store mapping. If both exist the data store mapping is completed from the driver's, as today. If only the settings have one, it is used as it stands. The helper runs first for the Java types and then for each data store mapping that matches the current database, so a mapping written for another database is still left out. The second run only fills gaps, hence it cannot displace a mapping that init produces today.

Two examples show the difference. With a driver that lists 2011, init puts the mapping in the map and getTypeMapping(2011) returns it, where the present lines fail during init. With a data store mapping for code 70 that names no database, and a driver that returns null for 70, getTypeMapping(70) gives null today because slot 81 is never filled; afterwards it gives the data store mapping.

A consequence to accept knowingly is that a mapping taken only from the settings has whatever the user wrote and nothing more. If it lacks a converter, getJdbcConverterFactory still answers with its "No JdbcConverter found" error, which is accurate. A setting with no database also becomes active under a driver that lacks the type, where it is inert today; that is what the setting says, so I think it is right.

Callers see a change in failure as well. getTypeMapping returns null for an unmapped code outside the range instead of throwing an index exception, so resolveMapping, fillMappingForJdbcType and getJdbcConverterFactory reach their own error branches. getJdbcConverterFactory also starts with a JdbcTypes.toString call whose result is thrown away. If that method rejects codes it has no name for, which I still have to check, the call would block a vendor code that is properly mapped, so I drop it. The error messages still use it, so an unnamed code without a mapping ends there as it would now.

Two things deserve a check elsewhere. The driver is now asked about codes it is never asked about today, and only java.lang.RuntimeException is caught around that question, so a driver that answers an unknown code with some other exception type would stop init. SqlDriver passes a JdbcMappingResolver into updateClassForPostInsertKeyGen; no public signature changes, so that and its overrides keep compiling.

Tests should pin the edges: -11 and 2009 still sit in slots 0 and 2020 of the array, while -12 and 2010 from a driver resolve through getTypeMapping. Further cases are a data store override of an outlying driver type, a data store mapping the driver knows nothing of, one for another database that must stay without effect, two settings for one code where the first wins, and an unmapped outlying code that gives null from getTypeMapping and the usual message from resolveMapping. One more should compare the whole array for a driver with only in-range types and no settings, since that must come out as it does now.

@@ -17,8 +17,14 @@
 		private string database;
 		private java.util.HashMap javaTypeMappings;
 		/// <summary>
-		/// Type codes run from -11 to 2009, so typeMappings is indexed by jdbcType minus
-		/// FIRST_TYPE; -11 lands at slot 0 and 2009 at slot 2020.
+		/// Mappings for type codes below FIRST_TYPE or above LAST_TYPE, keyed by the code as a
+		/// java.lang.Integer. Newer JDBC types and vendor types can lie anywhere.
+		/// </summary>
+		private java.util.HashMap extendedTypeMappings;
+		/// <summary>
+		/// Type codes from -11 to 2009 are kept in typeMappings, indexed by jdbcType minus
+		/// FIRST_TYPE; -11 lands at slot 0 and 2009 at slot 2020. All other codes are kept in
+		/// extendedTypeMappings.
 		/// </summary>
 		private const int FIRST_TYPE = -11;
 		private const int LAST_TYPE = 2009;
@@ -40,11 +46,12 @@
 		/**
 		 * Initialize the mappings array. This uses the SqlDriver to find
 		 * the defaults for the driver combined with those from the data store
-		 * settings.
+		 * settings. A type code named by the data store settings for this
+		 * database is mapped even if the driver does not know it.
 		 */
 
 		public void init(SqlDriver sqlDriver, java.util.List dsTypeMappings, java.util.List dsJavaTypeMappings) {
-			int i, j;
+			int i;
 			int n;
 			JdbcTypeMapping m, bm;
 			int jdbcType;
@@ -54,12 +61,11 @@
 			JdbcTypeMapping[] builtIn = sqlDriver.getTypeMappings();
 			int builtInCount = builtIn.Length;
 			int dsTypeCount = dsTypeMappings.size();
-			// 2021 slots is LAST_TYPE - FIRST_TYPE + 1, one per code from -11 to 2009; a driver
-			// type outside that range makes the store below throw.
-			typeMappings = new JdbcTypeMapping[2021 /*LAST_TYPE-FIRST_TYPE+1*/];
+			// One slot per code from -11 to 2009; a type outside that range goes to
+			// extendedTypeMappings.
+			typeMappings = new JdbcTypeMapping[LAST_TYPE - FIRST_TYPE + 1];
+			extendedTypeMappings = new java.util.HashMap();
 			for (i = 0; i < builtInCount; i++) {
-				m = null;
-
 				//mapping from built-in driver
 				bm = builtIn[i];
 				// A driver may leave a slot empty for a type it does not support.
@@ -68,24 +74,18 @@
 				}
 				jdbcType = bm.getJdbcType();
 				// A data store mapping that matches this type and database takes the built-in
-				// values via copyFrom and is used in place of the built-in one; only the first
-				// match counts.
-				for (j = 0; j < dsTypeCount; j++) {
-                    JdbcTypeMapping otm = (JdbcTypeMapping)dsTypeMappings.get(j);
-                    if (otm.match(jdbcType, database)) {
-                        otm.copyFrom(bm);
-                        m = otm;
-                        break;
-                    }
-                }
-                if (m == null) {
+				// values via copyFrom and is used in place of the built-in one.
+				m = findDataStoreMapping(dsTypeMappings, jdbcType);
+                if (m != null) {
+                    m.copyFrom(bm);
+                } else {
                     // Without a data store override, a copy of the built-in mapping is stored so
                     // the driver's own array is not shared.
                     m = (JdbcTypeMapping)bm.MemberwiseClone();
                 }
-                // Indexed by the mapping's own type code; if two built-ins share a code, the later
-                // one wins.
-                typeMappings[m.getJdbcType() - FIRST_TYPE] = m;
+                // Stored under the mapping's own type code; if two built-ins share a code, the
+                // later one wins.
+                putTypeMapping(m.getJdbcType(), m);
             }
 
             javaTypeMappings = sqlDriver.getJavaTypeMappings();
@@ -107,35 +107,24 @@
                 javaTypeMappings.put(otm.getJavaType(), otm);
             }
 
-            // The .NET codes outside the standard list (-11 for Guid, 2009 for ulong) are asked
-            // of the driver when a program type maps to them; a driver without the type leaves it
-            // unmapped, and a field of that type is reported as having no type mapping.
+            // Codes the driver does not list (such as -11 for Guid, 2009 for ulong or a vendor
+            // type) are looked up when a program type maps to them; if neither the driver nor the
+            // data store settings know the type, a field of that type is reported as having no
+            // type mapping.
             java.util.Iterator it = javaTypeMappings.values().iterator();
             while (it.hasNext()) {
                 jdbcType = ((JdbcJavaTypeMapping)it.next()).getJdbcType();
-                if (jdbcType < FIRST_TYPE || jdbcType > LAST_TYPE || jdbcType == 0
-                        || typeMappings[jdbcType - FIRST_TYPE] != null) {
-                    continue;
-                }
-                try {
-                    m = sqlDriver.getTypeMapping(jdbcType);
-                } catch (java.lang.RuntimeException) {
-                    m = null;
-                }
-                if (m == null) {
-                    continue;
-                }
-                m.setDatabase(database);
-                m.setJdbcType(jdbcType);
-                for (j = 0; j < dsTypeCount; j++) {
-                    JdbcTypeMapping otm = (JdbcTypeMapping)dsTypeMappings.get(j);
-                    if (otm.match(jdbcType, database)) {
-                        otm.copyFrom(m);
-                        m = otm;
-                        break;
-                    }
-                }
-                typeMappings[jdbcType - FIRST_TYPE] = m;
+                addMissingTypeMapping(sqlDriver, dsTypeMappings, jdbcType);
+            }
+
+            // A data store mapping may name a type that no built-in mapping and no program type
+            // refers to; a single field can still ask for it.
+            for (i = 0; i < dsTypeCount; i++) {
+                JdbcTypeMapping otm = (JdbcTypeMapping)dsTypeMappings.get(i);
+                jdbcType = otm.getJdbcType();
+                if (otm.match(jdbcType, database)) {
+                    addMissingTypeMapping(sqlDriver, dsTypeMappings, jdbcType);
+                }
             }
         }
 
@@ -143,6 +132,10 @@
             return database;
         }
 
+        /// <summary>
+        /// The mappings for the codes from -11 to 2009, with null for a code that has none. Types
+        /// outside that range are not in this array; getTypeMapping finds them.
+        /// </summary>
         public JdbcTypeMapping[] getTypeMappings() {
             return typeMappings;
         }
@@ -156,8 +149,8 @@
         }
 
         /// <summary>
-        /// The Java type mapping is applied first, so the JDBC type it supplies picks the row from
-        /// typeMappings; a jdbcType of 0 or one without a mapping throws.
+        /// The Java type mapping is applied first, so the JDBC type it supplies picks the JDBC
+        /// type mapping; a jdbcType of 0 or one without a mapping throws.
         /// </summary>
         public JdbcJavaTypeMapping resolveMapping(
                 JdbcJavaTypeMapping fieldMapping, String fieldName,
@@ -176,7 +169,7 @@
 
             // copy info from the jdbc type mapping that matches the jdbc type
             // in field mapping
-            JdbcTypeMapping tm = typeMappings[m.getJdbcType() - FIRST_TYPE];
+            JdbcTypeMapping tm = getTypeMapping(m.getJdbcType());
             if (tm == null) {
                 throw BindingSupportImpl.getInstance().runtime("No type mapping found for '" + javaType + "'.");
             }
@@ -192,7 +185,7 @@
 
 			// copy info from the jdbc type mapping that matches the jdbc
 			// type in the mapping fm
-			JdbcTypeMapping tm = typeMappings[fm.getJdbcType() - FIRST_TYPE];
+			JdbcTypeMapping tm = getTypeMapping(fm.getJdbcType());
 			if (tm == null) {
 				throw BindingSupportImpl.getInstance().runtime("No JDBC type mapping found for: "
                         + JdbcTypes.toString(fm.getJdbcType()));
@@ -201,13 +194,14 @@
 		}
 
 		public JdbcTypeMapping getTypeMapping(int jdbcType) {
-			// Returns null for a code in range with no mapping; a code outside -11..2009 throws an
-			// index exception.
+			// Returns null for any code with no mapping, inside or outside -11..2009.
+			if (isExtendedType(jdbcType)) {
+				return (JdbcTypeMapping)extendedTypeMappings.get(new java.lang.Integer(jdbcType));
+			}
 			return typeMappings[jdbcType - FIRST_TYPE];
 		}
 
 		public JdbcConverterFactory getJdbcConverterFactory(int jdbcType) {
-			JdbcTypes.toString(jdbcType);
             JdbcTypeMapping tm = getTypeMapping(jdbcType);
             if (tm == null) {
                 throw BindingSupportImpl.getInstance().illegalArgument("No JDBC type mapping found for: " +
@@ -245,6 +239,71 @@
         }
 
         /*===================================================================
+         Private Methods
+        ===================================================================*/
+        /// <summary>
+        /// True for a code that has no slot in typeMappings.
+        /// </summary>
+        private static bool isExtendedType(int jdbcType) {
+            return jdbcType < FIRST_TYPE || jdbcType > LAST_TYPE;
+        }
+
+        private void putTypeMapping(int jdbcType, JdbcTypeMapping mapping) {
+            if (isExtendedType(jdbcType)) {
+                extendedTypeMappings.put(new java.lang.Integer(jdbcType), mapping);
+            } else {
+                typeMappings[jdbcType - FIRST_TYPE] = mapping;
+            }
+        }
+
+        /// <summary>
+        /// Finds the data store mapping for this type and the current database, or null if there
+        /// is none; only the first match counts.
+        /// </summary>
+        private JdbcTypeMapping findDataStoreMapping(java.util.List dsTypeMappings, int jdbcType) {
+            int n = dsTypeMappings.size();
+            for (int i = 0; i < n; i++) {
+                JdbcTypeMapping otm = (JdbcTypeMapping)dsTypeMappings.get(i);
+                if (otm.match(jdbcType, database)) {
+                    return otm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a type that has no mapping yet. The data store mapping is completed with the
+        /// values of the driver if the driver knows the type and is used as it stands if not. A
+        /// type known to neither stays unmapped, and so does 0, which means no type.
+        /// </summary>
+        private void addMissingTypeMapping(SqlDriver sqlDriver, java.util.List dsTypeMappings,
+                int jdbcType) {
+            if (jdbcType == 0 || getTypeMapping(jdbcType) != null) {
+                return;
+            }
+            JdbcTypeMapping m;
+            try {
+                m = sqlDriver.getTypeMapping(jdbcType);
+            } catch (java.lang.RuntimeException) {
+                m = null;
+            }
+            if (m != null) {
+                m.setDatabase(database);
+                m.setJdbcType(jdbcType);
+            }
+            JdbcTypeMapping otm = findDataStoreMapping(dsTypeMappings, jdbcType);
+            if (otm != null) {
+                if (m != null) {
+                    otm.copyFrom(m);
+                }
+                m = otm;
+            }
+            if (m != null) {
+                putTypeMapping(jdbcType, m);
+            }
+        }
+
+        /*===================================================================
          Overridden Methods
         ===================================================================*/
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
